StartDate and ShutdownDate come from the external system as free text, and PlanId and SubStatus are raw codes with only a few documented values. Nothing on the entity reads or checks them. Every caller has to parse the dates or interpret the codes itself. When a value is malformed or unexpected, the error that results, if any, says nothing about which row or which field caused it.

The entity should give one place to read these values safely. Blank dates should count as "no date". A bad date or an unknown code should fail with a message that names the row, the field and the offending value.

The entity is a plain mapped row. Its two date columns, `StartDate` and `ShutdownDate`, are `string?`, and the comment on `ShutdownDate` already warns that they must be parsed before any date comparison. The class does not do that parsing, so each consumer probably calls `DateTime.Parse` or something like it on the raw text. When the text is bad, the framework's exception says only that a string was not recognized as a valid DateTime. It does not say whether the bad value was the start or the shutdown date, or which of many rows it came from. For data imported from another system, that gap is the weakness most worth fixing.

The two code columns have the same problem in another form. The comment on `PlanId` lists 0, 1 and 4. The comment on `SubStatus` lists 1, 0, 2 and 3. Nothing checks either one. A row carrying a code outside those lists flows on silently, and whatever switch statement eventually handles it will fall to a default branch or throw something generic.

I want the validation on the entity itself, because the entity is the only thing that knows what these columns mean. The class is `partial` and is exposed through a `DbSet` on the context. I will add methods rather than properties. EF Core maps properties with a getter and setter by convention. Methods, and static fields like the arrays of known codes, are never mapped, so the model and the stored columns stay exactly as they are. Turning the columns into `DateTime?` would be the cleaner-looking fix, but it changes the stored format the external system writes, so it is not an option.

For the dates, a single private `ParseDate(fieldName, raw)` helper backs `GetStartDate()` and `GetShutdownDate()`. If the raw value is null, empty or whitespace, it returns null. An absent date is a normal state for a subscription that has not been shut down, and it should not become an error. Otherwise it trims the value and calls `DateTime.TryParse` with `CultureInfo.InvariantCulture`. The invariant culture keeps the result independent of the server's locale. That is the reason for the new `System.Globalization` import, since `DateTimeStyles` and `CultureInfo` live there. On failure it throws a `FormatException`, the same exception type a caller of `DateTime.Parse` would already be catching, but the message now carries the row and field.

The row identity comes from a small `Describe()` helper. `Id` is always present. `AccountId` is nullable, and its comment says a row may lack an external account, so the description has to cover both cases without printing an empty value. With `Id` 17 and `AccountId` 4021 it gives "Id 17 (AccountId 4021)". With no account it gives "Id 17 (no AccountId)".

For the codes, `GetCheckedPlanId()` and `GetCheckedSubStatus()` return the stored value unchanged when it is null or in the documented set. They throw `InvalidOperationException` when it is not. That exception fits better than an argument exception, because the problem is the object's state and not anything the caller passed. The message lists the accepted values, built with `string.Join` over the same arrays used for the check, so the text cannot drift from the rule. Null stays allowed for both, because both columns are nullable and the comments do not say null is invalid.

Here is one date example. A row with `Id` 17, `AccountId` 4021 and `StartDate` "2023-05-01" gives 1 May 2023 from `GetStartDate()`, both before and after any caller adopts the method. With `StartDate` "31/02/2023", the invariant culture reads the first part as the month, so parsing fails. The new method throws "User row Id 17 (AccountId 4021) has a StartDate value '31/02/2023' that is not a valid date." A caller doing its own parse today would get only the generic framework message.

Here is one code example. With `SubStatus` 5, `GetCheckedSubStatus()` throws "User row Id 17 (AccountId 4021) has unknown SubStatus 5; expected one of 1, 0, 2, 3." With `SubStatus` 2 it simply returns 2. With `PlanId` 4 it returns 4, and with 2 it reports the expected values 0, 1, 4. The order of the arrays follows the order of the existing comments, so the message reads the same way as the documentation.

I will update the `ShutdownDate` comment so it points to the two parsing methods instead of leaving the parsing as an unstated duty. None of the existing properties change, so the `DbSet` on the context and every current reader keep working exactly as before. Only code that opts into the new methods sees the new behaviour.

Tests should cover the following:
- Null and whitespace dates return null.
- A well-formed ISO date parses.
- A malformed date throws `FormatException` whose message contains the field name, the raw text and the `Id`.
- The account wording switches correctly when `AccountId` is null.
- Each documented plan and status code passes through unchanged, as does null.
- An undocumented code throws `InvalidOperationException` with the full list of expected values.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace NewWellavioAdmin.Server.Models;
 
 /// <summary>
@@ -32,9 +34,21 @@
 
     /// <summary>
     /// StartDate and ShutdownDate are strings, not DateTime, so they must be parsed before any date
-    /// comparison.
+    /// comparison. Use <see cref="GetStartDate"/> and <see cref="GetShutdownDate"/> to read them.
     /// </summary>
     public string? ShutdownDate { get; set; }
+
+    /// <summary>
+    /// Parses <see cref="StartDate"/>. Returns null when no date is stored and throws a
+    /// <see cref="FormatException"/> naming the row and the raw text when the value is not a date.
+    /// </summary>
+    public DateTime? GetStartDate() => ParseDate(nameof(StartDate), StartDate);
+
+    /// <summary>
+    /// Parses <see cref="ShutdownDate"/>. Returns null when no date is stored and throws a
+    /// <see cref="FormatException"/> naming the row and the raw text when the value is not a date.
+    /// </summary>
+    public DateTime? GetShutdownDate() => ParseDate(nameof(ShutdownDate), ShutdownDate);
 
     /// <summary>
     /// Reshut mas
@@ -66,11 +80,45 @@
     /// </summary>
     public int? PlanId { get; set; }
 
+    private static readonly int[] KnownPlanIds = { 0, 1, 4 };
+
+    /// <summary>
+    /// Returns <see cref="PlanId"/> after checking it is null or one of the documented types.
+    /// Throws <see cref="InvalidOperationException"/> naming the row when the code is unknown.
+    /// </summary>
+    public int? GetCheckedPlanId()
+    {
+        if (PlanId is null || KnownPlanIds.Contains(PlanId.Value))
+        {
+            return PlanId;
+        }
+
+        throw new InvalidOperationException(
+            $"User row {Describe()} has unknown PlanId {PlanId.Value}; expected one of {string.Join(", ", KnownPlanIds)}.");
+    }
+
     /// <summary>
     /// MANUI  MATZB HALUKAT SUBSCRIPTION (1-active -  0 - notActive, 2-requestToCancel, 3-isCanceled).
     /// Matching in Native rj.sub_status
     /// </summary>
     public int? SubStatus { get; set; }
+
+    private static readonly int[] KnownSubStatuses = { 1, 0, 2, 3 };
+
+    /// <summary>
+    /// Returns <see cref="SubStatus"/> after checking it is null or one of the documented states.
+    /// Throws <see cref="InvalidOperationException"/> naming the row when the code is unknown.
+    /// </summary>
+    public int? GetCheckedSubStatus()
+    {
+        if (SubStatus is null || KnownSubStatuses.Contains(SubStatus.Value))
+        {
+            return SubStatus;
+        }
+
+        throw new InvalidOperationException(
+            $"User row {Describe()} has unknown SubStatus {SubStatus.Value}; expected one of {string.Join(", ", KnownSubStatuses)}.");
+    }
 
     /// <summary>
     /// MATZB HALUKAT SERVICE
@@ -99,4 +147,25 @@
     /// PackId can be null, meaning no pack is assigned.
     /// </summary>
     public int? PackId { get; set; }
+
+    private DateTime? ParseDate(string fieldName, string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return null;
+        }
+
+        if (DateTime.TryParse(raw.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+        {
+            return parsed;
+        }
+
+        throw new FormatException(
+            $"User row {Describe()} has a {fieldName} value '{raw}' that is not a valid date.");
+    }
+
+    private string Describe() =>
+        AccountId is null
+            ? $"Id {Id} (no AccountId)"
+            : $"Id {Id} (AccountId {AccountId.Value})";
 }
